The weekly study hours sliders on the availability step do nothing useful. Moving them leaves the hour and minute labels at their starting values, and "Set Plan" saves the old weekly hours from the database, not what the user picked. The chosen hours should show live and be saved.

BindSlider reads user.WeeklyStudyHours once and splits it into whole hours and minutes. It sets hoursSlider, minutesSlider, hoursValue and minutesValue from those values, and after that nothing reacts to the sliders. getWeeklyStudyHour does the inverse and writes the slider values back into user.WeeklyStudyHours. It takes no sender and event arguments, so it is probably not hooked up as an event handler anywhere. ToStep4_Click goes straight to user.UpdateAsync() without calling it. So whatever the user does with the sliders is lost on save.

I want a small fix with two parts. First, ToStep4_Click calls getWeeklyStudyHour() just before user.UpdateAsync(), so the saved user carries the slider values at the moment of submit. That is the one place where the value matters, and doing it there avoids writing into the user object on every drag. Second, BindSlider subscribes to ValueChanged on both sliders and refreshes hoursValue and minutesValue. A label shows the whole part of the new value, the same way setSliderValue fills them at start. The handlers are attached after setSliderValue runs, so the first assignment does not go through them. That makes no visible difference anyway, because the text would be the same.

Some edge cases. The empty-period branch still only shows the toast, so the slider values are not read and nothing is saved there. getWeeklyStudyHour keeps its own arithmetic, so if a slider ever stops on a fraction, the saved value uses the raw slider position while the label shows the truncated whole number. BindSlider is only called from the constructor, so each slider gets a single subscription. A test should move the sliders, submit with one exam period, and check both the labels and the stored WeeklyStudyHours.

Example: the database holds 7.75, so the page opens at 7 h 45 m. The user drags to 5 h 30 m. Today the labels still read 7 and 45, and the saved value stays 7.75. With the change, the labels read 5 and 30, and WeeklyStudyHours becomes 5 + 30/60 = 5.5 before UpdateAsync runs.

@@ -44,7 +44,8 @@
         }
         else
 		{
-			// Save data
+			// Take the weekly study hours from the sliders, then save data
+			getWeeklyStudyHour();
 			await user.UpdateAsync();
 			// The steps run in sequence. An exception in any of them skips the later steps and the
 			// navigation.
@@ -77,6 +78,17 @@
 	{
         float weeklyStudyHours = user.WeeklyStudyHours;
         setSliderValue(weeklyStudyHours);
+
+        // Keep the labels in step with the sliders while they move. The whole part is shown,
+        // as setSliderValue does at start.
+        hoursSlider.ValueChanged += (s, e) =>
+        {
+            hoursValue.Text = ((int)e.NewValue).ToString();
+        };
+        minutesSlider.ValueChanged += (s, e) =>
+        {
+            minutesValue.Text = ((int)e.NewValue).ToString();
+        };
 
         // Fractions are truncated. For example, 7.75 gives 7 h 45 m and 7.99 gives 7 h 59 m.
         static (int hours, int minutes) getSlidersValue(float weeklyStudyHours)
